The network tests only prove that a request is answered at some point. If NetworkMgr ran a callback twice for one request, the later answer would silently take the place of the earlier one, or come after the test had stopped watching, and everything would still pass. No test makes a second request before the first is answered, so a reply or server error handed to the wrong caller would go unseen too. The tests should fail unless each request is answered exactly once with its own answer, including game and account requests made together.

The wait helper takes a function that reads a local variable, steps frames while that function gives null, and returns whatever it gives afterwards. Every test pairs it with a callback of the form `r => got = r`. That proves one thing: at some moment within ten seconds the variable stopped being null. It says nothing about how many times the callback ran, because an assignment leaves no trace of the one before it.

Take a login request whose callback runs twice within one call to `Engine.Step()`, first with the good reply and then with a net error. Under the present lines `got` holds the net error when the loop ends, and `Assert.False(got.isNetError)` fails with no hint that a good reply came first. Turn the order round and `got` holds the good reply, so the test passes although the caller was told of a failure as well. With answers collected in a list, both orders give a count of two, and the helper fails with "one request was answered 2 times".

The second case is a repeat that comes a little later. Today the loop ends on the step that delivers the first answer, so for the last request of a test no frame is stepped after that, and a repeat has no chance to arrive. Counting alone does not cure this. The helper has to keep stepping for a while after the first answer, and only then look at the count.

How long is the real choice. A fixed number of frames is tempting, but the replies come over a real connection and not on the frame clock, and a tight loop of steps may go by before a socket has delivered anything. So I measure the extra wait in real time, as the ten-second limit already is, and set it to 200 milliseconds. On loopback that is probably ample for a repeated reply, and the cost is a fifth of a second for each wait, which stays bearable with the handful of waits in these tests.

This is still a bounded check. A repeat that comes after the 200 milliseconds, from a slow retry for instance, is not caught by that wait. Where a test makes two requests, I can do a little better for nothing: waiting for the second one steps more frames, so afterwards I assert that the first list still has a single entry. That covers the time of the second wait as well.

I keep the name `Await` and change what it takes, from a function to the list the callback fills. It returns the single answer, so a test can go on calling it `got`, `config`, `auth` or `info`, and the assertions below each call stand as they are. A small recording class with its own add and wait members would also work, but it would wrap a `List<T>` and add nothing the list lacks. The helper is private and static, so no code outside this class can depend on its old form.

One existing check needs care. At present a callback that hands over null counts as no callback, since the loop tests for null. A list with one null entry has a count of one, so the new helper would let it through. I therefore keep the class constraint and assert that the one answer is not null before returning it. A null answer then still fails the test, and does so after the extra wait instead of after ten seconds.

The limit and its message stay: if nothing is collected within ten seconds, the assertion fails with "no callback within 10 s". The count is read again after the loop, so an answer delivered by the very last step is accepted, just as the second reading of the function accepts it now. The clock is then restarted for the extra wait, so a late but valid first answer still gets the full 200 milliseconds of watching.

The other half of the need is whose answer it is. Each test here waits for one request before making the next, so at most one callback is ever outstanding. If NetworkMgr kept only the latest callback, or matched replies to callers in the wrong order, these tests would not notice. I want pairs of requests made with no frame stepped between them, each with its own list.

The first pair is two game requests, `LoginC` and `ModifyNickNameC`, each with its own reply file. The login reply carries `GlobalId` 20002 and the nickname reply carries the name "second", while the nickname request itself asks for "other", so an echo of the request cannot be taken for the reply. Each list must hold one answer, and each body must parse to the message written for that id. If the two were swapped, the comparison of the parsed message would fail, or the parse itself would.

I also check that the server received two requests with different sequence numbers, but not which came first. The sequential test can rely on arrival order because its second request starts after the first is answered. For two requests made together the connections may well be separate, and the order of arrival is then not something to promise. Whether NetworkMgr sends them side by side or queues them makes no difference to what I assert, and I have not assumed either.

The second pair puts an error beside a success. `ModifyNickNameC` is answered from an `.err` file holding "2 internal trouble", and `LoginC` from a normal reply. The error must reach the nickname caller as `InternalError` with its message, and the login caller must see no error code and get its own body. Any error state shared between requests would show up here, where the test with a single failing request cannot reveal it.

The third pair crosses the two sides: a login through the game URL and a `RequestInfo` query through the account URL. The account answer is a JSON file with only `isBindMobile` set, so the test expects that flag to be true and `isBindQq` to be false, and the login to parse back equal. Each of the server's two records, game and account, must hold one request. The two sides probably share the HTTP layer beneath, which makes this worth pinning down once.

What remains is to keep the words true. The opening comment says what `Await` does and should now mention the extra stepping and the single answer, and the class summary should name the requests made together. `List<T>` needs `System.Collections.Generic`. Should any of the stricter waits fail on a path that passes today, the dead server being the likeliest as it is the one where a retry might report twice, that would be a real fault in NetworkMgr to look into and not a reason to loosen the count.

@@ -3,10 +3,12 @@
  * deciding its answers: a game request is answered from its msgId.bin or msgId.err file, and an
  * account query from a JSON file. The constructor resets the engine, starts the server, points the
  * global config's account and game URLs at it and sets the token, all before any request; Dispose
- * stops the server and resets again. Await steps frames against a real-time limit of ten seconds,
- * because the replies come over a real connection rather than on the frame clock.
+ * stops the server and resets again. Each callback adds its answers to a list. Await steps frames
+ * against a real-time limit of ten seconds, because the replies come over a real connection rather
+ * than on the frame clock, then steps a little longer and demands that the list holds one answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// NetworkMgr against the stand-in server on a free loopback port: a game request and its reply,
-    /// a server error code, a dead server, and the account side's JSON requests.
+    /// requests made together, a server error code, a dead server, and the account side's JSON
+    /// requests. Every request must be answered exactly once.
     /// </summary>
     [Collection("Engine")]
     public class NetworkTests : IDisposable
@@ -65,15 +68,24 @@
             File.WriteAllBytes(Path.Combine(dataDir, "server", "game", msgId + ".bin"), body.ToByteArray());
         }
 
-        /// Steps frames until the callback has run (10 s at most).
-        private static T Await<T>(Func<T> result) where T : class
+        /// How long Await goes on stepping after an answer. It is real time, since a second answer
+        /// would come over the real connection too.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
+        /// Steps frames until the callback has added an answer (10 s at most), then for SettleTime
+        /// more, and returns the answer. A second answer in that time fails the test.
+        private static T Await<T>(List<T> answers) where T : class
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (result() == null && clock.Elapsed < TimeSpan.FromSeconds(10)) Engine.Step();
-            // The result is read again after the loop, so a callback that arrives on the last step
+            while (answers.Count == 0 && clock.Elapsed < TimeSpan.FromSeconds(10)) Engine.Step();
+            // The count is read again after the loop, so a callback that arrives on the last step
             // still counts.
-            Assert.True(result() != null, "no callback within 10 s");
-            return result();
+            Assert.True(answers.Count > 0, "no callback within 10 s");
+            clock.Restart();
+            while (clock.Elapsed < SettleTime) Engine.Step();
+            Assert.True(answers.Count == 1, "one request was answered " + answers.Count + " times");
+            Assert.NotNull(answers[0]);
+            return answers[0];
         }
 
         [Fact]
@@ -82,9 +94,9 @@
             var login = new PB.LoginRet { GlobalId = 10001UL, UserInfo = new PB.UserInfoStruct { NickName = "player" } };
             Reply((int)PB.AvgBusiness.LoginC, login);
 
-            MsgResponse got = null;
-            UnitySingleton<NetworkMgr>.Instance.Request((int)PB.AvgBusiness.LoginC, new PB.Login(), r => got = r, false);
-            Await(() => got);
+            var answers = new List<MsgResponse>();
+            UnitySingleton<NetworkMgr>.Instance.Request((int)PB.AvgBusiness.LoginC, new PB.Login(), r => answers.Add(r), false);
+            MsgResponse got = Await(answers);
 
             Assert.False(got.isNetError);
             Assert.False(got.CheckErrorCode());
@@ -93,9 +105,11 @@
             Assert.Equal(login, PB.LoginRet.Parser.ParseFrom(got.bodyData));
 
             var nick = new PB.ModifyNickName { NickName = "new name" };
-            MsgResponse second = null;
-            NetworkMgr.Instance.Request((int)PB.AvgBusiness.ModifyNickNameC, nick, r => second = r);
-            Await(() => second);
+            var secondAnswers = new List<MsgResponse>();
+            NetworkMgr.Instance.Request((int)PB.AvgBusiness.ModifyNickNameC, nick, r => secondAnswers.Add(r));
+            MsgResponse second = Await(secondAnswers);
+            // The second request must not have run the first one's callback again.
+            Assert.Single(answers);
             Assert.False(second.CheckErrorCode());
 
             var sent = server.Received;
@@ -111,6 +125,78 @@
         }
 
         [Fact]
+        public void GameRequestsMadeTogetherEachGetTheirOwnReply()
+        {
+            var login = new PB.LoginRet { GlobalId = 20002UL, UserInfo = new PB.UserInfoStruct { NickName = "first" } };
+            var nick = new PB.ModifyNickName { NickName = "second" };
+            Reply((int)PB.AvgBusiness.LoginC, login);
+            Reply((int)PB.AvgBusiness.ModifyNickNameC, nick);
+
+            // No frame is stepped between the two requests, so neither is answered before both are made.
+            var loginAnswers = new List<MsgResponse>();
+            var nickAnswers = new List<MsgResponse>();
+            NetworkMgr.Instance.Request((int)PB.AvgBusiness.LoginC, new PB.Login(), r => loginAnswers.Add(r), false);
+            NetworkMgr.Instance.Request((int)PB.AvgBusiness.ModifyNickNameC, new PB.ModifyNickName { NickName = "other" },
+                r => nickAnswers.Add(r), false);
+            MsgResponse loginReply = Await(loginAnswers);
+            MsgResponse nickReply = Await(nickAnswers);
+            Assert.Single(loginAnswers);
+
+            Assert.False(loginReply.CheckErrorCode());
+            Assert.False(nickReply.CheckErrorCode());
+            Assert.Equal(login, PB.LoginRet.Parser.ParseFrom(loginReply.bodyData));
+            Assert.Equal(nick, PB.ModifyNickName.Parser.ParseFrom(nickReply.bodyData));
+
+            // The two may arrive in either order, so only their number and sequences are checked.
+            var sent = server.Received;
+            Assert.Equal(2, sent.Count);
+            Assert.NotEqual(sent[0].Sequence, sent[1].Sequence);
+        }
+
+        [Fact]
+        public void ServerErrorForOneRequestLeavesTheOtherAlone()
+        {
+            int failingId = (int)PB.AvgBusiness.ModifyNickNameC;
+            File.WriteAllText(Path.Combine(dataDir, "server", "game", failingId + ".err"), "2 internal trouble");
+            var login = new PB.LoginRet { GlobalId = 20003UL };
+            Reply((int)PB.AvgBusiness.LoginC, login);
+
+            var failingAnswers = new List<MsgResponse>();
+            var loginAnswers = new List<MsgResponse>();
+            NetworkMgr.Instance.Request(failingId, new PB.ModifyNickName { NickName = "x" }, r => failingAnswers.Add(r), false);
+            NetworkMgr.Instance.Request((int)PB.AvgBusiness.LoginC, new PB.Login(), r => loginAnswers.Add(r), false);
+            MsgResponse failed = Await(failingAnswers);
+            MsgResponse loginReply = Await(loginAnswers);
+            Assert.Single(failingAnswers);
+
+            Assert.Equal(PB.ErrorCode.InternalError, (PB.ErrorCode)failed.errorCode);
+            Assert.Equal("internal trouble", failed.message);
+            Assert.False(loginReply.CheckErrorCode());
+            Assert.Equal(login, PB.LoginRet.Parser.ParseFrom(loginReply.bodyData));
+        }
+
+        [Fact]
+        public void GameAndAccountRequestsMadeTogetherAreAnsweredApart()
+        {
+            var login = new PB.LoginRet { GlobalId = 20004UL };
+            Reply((int)PB.AvgBusiness.LoginC, login);
+            File.WriteAllText(Path.Combine(dataDir, "server", "account", "query_info.json"), "{\"isBindMobile\":true}");
+
+            var loginAnswers = new List<MsgResponse>();
+            var infoAnswers = new List<ResponseData<ResponseInfo>>();
+            NetworkMgr.Instance.Request((int)PB.AvgBusiness.LoginC, new PB.Login(), r => loginAnswers.Add(r), false);
+            NetworkMgr.Instance.RequestInfo(new RequestInfo { globalId = 7 }, r => infoAnswers.Add(r));
+            MsgResponse loginReply = Await(loginAnswers);
+            ResponseData<ResponseInfo> info = Await(infoAnswers);
+            Assert.Single(loginAnswers);
+
+            Assert.Equal(login, PB.LoginRet.Parser.ParseFrom(loginReply.bodyData));
+            Assert.True(info.data.isBindMobile && !info.data.isBindQq);
+            Assert.Single(server.Received);
+            Assert.Single(server.AccountReceived);
+        }
+
+        [Fact]
         public void ServerErrorCodeReachesTheCallerWithItsMessage()
         {
             int msgId = (int)PB.AvgBusiness.ModifyNickNameC;
@@ -118,9 +204,9 @@
             // code 2 to come back as InternalError.
             File.WriteAllText(Path.Combine(dataDir, "server", "game", msgId + ".err"), "2 internal trouble");
 
-            MsgResponse got = null;
-            NetworkMgr.Instance.Request(msgId, new PB.ModifyNickName { NickName = "x" }, r => got = r, false);
-            Await(() => got);
+            var answers = new List<MsgResponse>();
+            NetworkMgr.Instance.Request(msgId, new PB.ModifyNickName { NickName = "x" }, r => answers.Add(r), false);
+            MsgResponse got = Await(answers);
 
             Assert.False(got.isNetError);
             Assert.True(got.CheckErrorCode());
@@ -142,19 +228,21 @@
             probe.Stop();
             PointAt("http://127.0.0.1:" + deadPort);
 
-            MsgResponse got = null;
-            NetworkMgr.Instance.Request((int)PB.AvgBusiness.HomeRequestC, new PB.HomeRequest(), r => got = r, false);
-            Await(() => got);
+            var answers = new List<MsgResponse>();
+            NetworkMgr.Instance.Request((int)PB.AvgBusiness.HomeRequestC, new PB.HomeRequest(), r => answers.Add(r), false);
+            MsgResponse got = Await(answers);
             Assert.True(got.isNetError);
             Assert.True(got.CheckErrorCode());
             // A failed connection comes back as a net error with the UicNetError code, not as a
             // thrown exception.
             Assert.Equal(PB.ErrorCode.UicNetError, (PB.ErrorCode)got.errorCode);
 
-            ResponseData<gConfig_Response> config = null;
+            var configAnswers = new List<ResponseData<gConfig_Response>>();
             NetworkMgr.Instance.Request<gConfig_Response>("http://127.0.0.1:" + deadPort + "/api/v1/query/config",
-                new gConfig_Request { token = "t" }, r => config = r, false);
-            Await(() => config);
+                new gConfig_Request { token = "t" }, r => configAnswers.Add(r), false);
+            ResponseData<gConfig_Response> config = Await(configAnswers);
+            // The game request's failure must not have been reported again in the meantime.
+            Assert.Single(answers);
             Assert.Null(config.data);
             // The account request reports the failure through the HTTP request state in code and
             // leaves data null.
@@ -167,10 +255,10 @@
         public void AccountRequestsPostJsonAndParseTheJsonReply()
         {
             string accountUrl = UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.accountUrl;
-            ResponseData<PB.AuthResponse> auth = null;
+            var authAnswers = new List<ResponseData<PB.AuthResponse>>();
             var request = new PB.AuthRequest { OpenId = "13800000000", Vendor = "mobile", Mobile = new PB.VendorMobile { VerifyCode = "1234" } };
-            NetworkMgr.Instance.Request<PB.AuthResponse>(accountUrl + "/api/v1/auth/mobile", request, r => auth = r, false);
-            Await(() => auth);
+            NetworkMgr.Instance.Request<PB.AuthResponse>(accountUrl + "/api/v1/auth/mobile", request, r => authAnswers.Add(r), false);
+            ResponseData<PB.AuthResponse> auth = Await(authAnswers);
 
             Assert.Equal(BestHTTP.HTTPRequestStates.Finished, (BestHTTP.HTTPRequestStates)auth.code);
             Assert.Equal(PB.ErrorCode.Ok, auth.data.Code);
@@ -185,9 +273,10 @@
             // isBindQq, being absent, reads as false.
             File.WriteAllText(Path.Combine(dataDir, "server", "account", "query_info.json"),
                 "{\"isBindMobile\":true,\"isBindWechat\":true,\"extra\":1}");
-            ResponseData<ResponseInfo> info = null;
-            NetworkMgr.Instance.RequestInfo(new RequestInfo { globalId = 42 }, r => info = r);
-            Await(() => info);
+            var infoAnswers = new List<ResponseData<ResponseInfo>>();
+            NetworkMgr.Instance.RequestInfo(new RequestInfo { globalId = 42 }, r => infoAnswers.Add(r));
+            ResponseData<ResponseInfo> info = Await(infoAnswers);
+            Assert.Single(authAnswers);
             Assert.True(info.data.isBindMobile && info.data.isBindWechat && !info.data.isBindQq);
             // RequestInfo puts globalId into the JSON body it posts.
             Assert.Contains("\"globalId\":42", server.AccountReceived[1].Body);
